Shelf groups can only be rotated from code by handing over a target shelf orientation. The angle then comes from a fixed table. There is no way to turn a group by a specific number of degrees, for example to nudge a group a quarter turn or to replay a stored angle, without faking pointer movement. Please add a way to rotate a whole group by an explicit angle in degrees. It should run the same start, rotate and complete sequence as orientation-based rotation. Out-of-range angles such as −90 or 450 should be folded into one turn, and a full turn should do nothing. Orientation-based rotation must keep working as it does now.

Today `RotateGroup` is the only way in. It collects the group's items as `IDiagramItem`, finds the shape whose `Tag` is a `ShelveModel`, calls `InitializeRotate` with the group bounds and `StartRotate` with an empty point, and then stores an angle in `customAngle`. That angle comes from `getRotationAngle(newOrientation, mainShelve.Orientation)`. The method then calls `Rotate`, clears `customAngle` and calls `CompleteRotate`. The override of `CalculateRotationAngle` returns `customAngle` whenever it is set, so that stored value is what the base service applies, not an angle taken from the pointer. The mechanism itself is general: any number placed in `customAngle` for the duration of `Rotate` becomes the rotation. Only the entry point is tied to shelf orientations and to the 0/90/270 table.

The missing piece is a public entry point that accepts an angle directly. I want to reuse the exact sequence rather than copy it. So I pull the initialize/start/set/rotate/reset/complete steps into a private `RunRotation(IGroup group, double angle)`. `RotateGroup` keeps finding the main shelve and computing the table angle, then hands that angle to `RunRotation`. The new `RotateGroupBy(IGroup group, double angle)` validates and normalizes its argument and hands it to the same helper. Both paths then share one place where `customAngle` is set and reset, which keeps the guarantee in the field's comment true in a single spot. I update that comment and the header comment to name both callers.

I considered making the new method a second `RotateGroup` overload taking a `double`. A literal `0` converts implicitly both to `double` and to any enum, so `RotateGroup(group, 0)` would become ambiguous against the `ShelveOrientation` overload. A distinct name avoids that trap, and it keeps the existing signature untouched. Existing code calls `rotationService.RotateGroup(GetGroupOfShelve(), orientation)` with an orientation variable, and that call keeps compiling and resolving exactly as before.

One ordering detail changes in `RotateGroup`. The orientation angle is now computed before `InitializeRotate` and `StartRotate` rather than between `StartRotate` and `Rotate`. `getRotationAngle` only reads `mainShelve.Orientation`, and the comment says the value must be read before `ShelveModel.SetRotation` stores the new orientation. That still holds, because it is read even earlier now. The base service's start step probably does not touch the shelve model's `Tag` data, so the value read is the same. The `groupShapes` enumeration is built separately inside `RunRotation` for `InitializeRotate`. It is a lazy `OfType` query over `group.Items`, so evaluating it twice yields the same items.

For the new entry point I normalize the angle with `angle % 360`, adding 360 when the remainder is negative. The result should lie in [0, 360). Two floating-point corners need care. A tiny negative remainder, such as −1e-20, plus 360 rounds to exactly 360, so I subtract 360 again when the result reaches 360, which brings it to 0. For an input of −360 the remainder is negative zero. It is not less than zero, but it compares equal to 0, so it lands on the "nothing to do" branch as intended. NaN and infinities cannot be normalized: `%` on them yields NaN. I reject those with `ArgumentOutOfRangeException` on the `angle` parameter, which needs a `using System` import. A NaN reaching `CalculateRotationAngle` would otherwise probably poison every item's rotation.

When the normalized angle is 0, `RotateGroupBy` returns without starting a rotation at all. `CompleteRotate` probably records an undoable step and raises rotation events, and a no-op full turn should not produce either. I deliberately do not apply the same skip to `RotateGroup`. The table can return 0 for a kept LeftToRight orientation, and that path currently still runs the full sequence. The task asks for that behaviour to stay as it is.

Worked examples: `RotateGroupBy(group, -90)` gives a remainder of −90, plus 360 is 270, so `RunRotation` runs with `customAngle` at 270 during `Rotate`. `RotateGroupBy(group, 450)` gives 90. `RotateGroupBy(group, 720)` gives 0 and returns immediately. `RotateGroup(group, ShelveOrientation.LeftToRight)` on a shelve whose orientation is BottomToTop still yields 90 from the table, and the same 90 reaches `CalculateRotationAngle`, exactly as before.

`customAngle` is still reset to null right after `Rotate` inside the helper. Interactive rotations that go through `CalculateRotationAngle` afterwards therefore fall back to `base.CalculateRotationAngle(newPoint)` on both paths. I keep the existing non-try/finally style. If `Rotate` throws, the behaviour is the same as today's single path, and changing that is outside this task.

A test should pin down normalization: −90 to 270, 450 to 90, 360 and −360 to no rotation, and NaN or positive infinity to an `ArgumentOutOfRangeException`. It should also check that after `RotateGroupBy` with 90, each shape in the group has turned by 90 about the group bounds. Another check is that `RotateGroup` with a changed orientation produces the same item rotations as before the refactor. Finally, a later call to `CalculateRotationAngle` outside these methods should use the pointer-based base calculation.

@@ -1,9 +1,11 @@
 /*
- * Extends the diagram's RotationService so a whole shelf group can be rotated to an orientation
- * from code. RotateGroup drives the normal start, rotate and complete sequence with empty points.
- * While it does, a stored angle replaces the angle that would come from pointer movement.
+ * Extends the diagram's RotationService so a whole shelf group can be rotated from code, either
+ * to a shelf orientation (RotateGroup) or by an explicit angle in degrees (RotateGroupBy). Both
+ * drive the normal start, rotate and complete sequence with empty points. While they do, a
+ * stored angle replaces the angle that would come from pointer movement.
  */
 using Demo_Project.Model;
+using System;
 using System.Linq;
 using Telerik.Windows.Diagrams.Core;
 using Telerik.WinControls.UI;
@@ -16,8 +18,8 @@
     public class GroupRotationService : RotationService
     {
         /// <summary>
-        /// Non-null only during the Rotate call in RotateGroup. Otherwise the base pointer-based
-        /// calculation applies.
+        /// Non-null only during the Rotate call in RunRotation, which both RotateGroup and
+        /// RotateGroupBy use. Otherwise the base pointer-based calculation applies.
         /// </summary>
         private double? customAngle = null;
 
@@ -37,18 +39,28 @@
             // The shelf is identified by the shape tagged with a ShelveModel, and its current
             // Orientation is taken as the old orientation.
             ShelveModel mainShelve = groupShapes.Where(x => x is RadDiagramShape shape && shape.Tag is ShelveModel).Select(x => (x as RadDiagramShape).Tag).FirstOrDefault() as ShelveModel;
-            
-            InitializeRotate(groupShapes, 0, group.GetBounds());
-            StartRotate(new Point());
 
             // Computed before ShelveModel.SetRotation stores the new orientation.
-            customAngle = getRotationAngle(newOrientation, mainShelve.Orientation);
+            RunRotation(group, getRotationAngle(newOrientation, mainShelve.Orientation));
+        }
 
-            Rotate(new Point());
-            // Reset so that later interactive rotations use the base calculation again.
-            customAngle = null;
+        /// <summary>
+        /// Повернуть группу на заданный угол
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="angle">Угол поворота в градусах</param>
+        public void RotateGroupBy(IGroup group, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle));
 
-            CompleteRotate(new Point());
+            double normalizedAngle = NormalizeAngle(angle);
+
+            // A full turn leaves the group where it is, so no rotation is started.
+            if (normalizedAngle == 0)
+                return;
+
+            RunRotation(group, normalizedAngle);
         }
 
         /// <summary>
@@ -78,5 +90,42 @@
                 return (newOrientation == ShelveOrientation.LeftToRight ? 90 : 270);
             }
         }
+
+        /// <summary>
+        /// Выполнить поворот группы на заданный угол
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="angle"></param>
+        private void RunRotation(IGroup group, double angle)
+        {
+            var groupShapes = group.Items.OfType<IDiagramItem>();
+
+            InitializeRotate(groupShapes, 0, group.GetBounds());
+            StartRotate(new Point());
+
+            customAngle = angle;
+
+            Rotate(new Point());
+            // Reset so that later interactive rotations use the base calculation again.
+            customAngle = null;
+
+            CompleteRotate(new Point());
+        }
+
+        /// <summary>
+        /// Привести угол к диапазону [0, 360)
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % 360;
+            if (result < 0)
+                result += 360;
+            // A tiny negative remainder can round up to exactly 360.
+            if (result >= 360)
+                result -= 360;
+            return result;
+        }
     }
 }
